Every wave's foam cycle runs on fixed timing: the foam grows at 0.3 per second, starts fading at 1.5, loses 0.2 alpha per second, and wetness checks begin one second after the foam starts. Designers cannot give different waves a different rhythm, such as a quick slap or a slow surge, without editing the script. These four timings should be adjustable per wave in the inspector, and the current values should stay the defaults. Odd settings must not flip the foam inside out or leave a wave stuck, because a stuck wave never starts the next approach.

Today the foam cycle is driven by four literals. Go sets growStep to 0.3f and waits one second before setting checkWetness. FoamRelease starts the fade once foamScale reaches 1.5f and then subtracts Time.deltaTime * 0.2f from the alpha each frame. When the alpha reaches zero it calls Ho and initS.HeadNot. The header comment and the fade comment both describe the cycle using these numbers. Every wave therefore has the same shape, and the only way to change it is to edit the code.

The obvious step is to expose the four values as public fields: growSpeed, fadeStartScale, fadeSpeed and wetnessDelay. Their defaults are 0.3, 1.5, 0.2 and 1, so an untouched prefab behaves exactly as now. Go copies growSpeed into growStep, which keeps growStep as the single per-cycle rate that FoamRelease reads. Go also passes wetnessDelay to WaitForSeconds. I considered adding parameters to Go, but Wave_init starts it as foamReleaseS.StartCoroutine(foamReleaseS.Go()). Inspector fields leave that call unchanged and suit per-prefab tuning better.

Once the values are free, some combinations break the cycle in ways the fixed values never could. The sine argument keeps growing while the foam fades. With the defaults the fade starts at 5 seconds and lasts 5 more, so foamScale ends near 1.5 + 5 × 0.3 = 3.0, and sin stays positive because 3.0 is still below pi. With fadeSpeed at 0.1 the fade lasts 10 seconds, so foamScale climbs to about 4.5. There sin is about -0.98, and the localScale z goes negative, turning the foam inside out. I therefore cap foamScale at Mathf.PI and clamp the sine at zero. The cap alone is not enough, because the float nearest pi is slightly larger than pi, and its sine is a tiny negative number. With the defaults neither clamp ever applies, since foamScale stays at or below 3.0 and the sine stays positive.

The cap creates a new trap. If fadeStartScale were above pi, foamScale could never reach it, the fade would never begin, and HeadNot would never be called. The comparison therefore uses Mathf.Min(fadeStartScale, Mathf.PI). Because Mathf.Min returns Mathf.PI exactly, the clamped foamScale does meet that threshold. A fadeSpeed of zero or less would also freeze the wave, since the alpha would never drop. The same is true of a growSpeed of zero or less, because foamScale would never reach the threshold. Both fall back to their old defaults of 0.3 and 0.2, checked where they are used, so changing them in the inspector at runtime still works.

Here are two examples. Under the present code, any wave peaks at about 5.24 seconds (pi/2 divided by 0.3), starts fading at 5 seconds, and finishes about 5 seconds later when its alpha starts at 1. With growSpeed at 0.6 and the other values at their defaults, the new code peaks at about 2.62 seconds, starts fading at 2.5 seconds, and with full alpha is gone by about 7.5 seconds. Meanwhile the sine argument reaches pi at about 5.24 seconds and stops there. With fadeSpeed at 0.1 and growSpeed at 0.3, the fade lasts 10 seconds. The argument stops at pi at about 10.5 seconds, so the foam sits at zero depth instead of going negative until the alpha runs out.

flooding compares the new sine with the previous one. On the clamped stretch both are zero, so flooding is false, which matches a foam that is no longer rising. WetnessChecking still fires on the first frame where foamScaleSin drops below foamReach. If wetnessDelay is set past the peak, it fires one frame after checking begins, since foamReach starts at zero. A delay longer than the whole cycle would miss that cycle's report. That is a configuration limit, not something these lines can fix.

The comments must match the new behaviour. The header should describe the defaults as defaults and say the values can be tuned. The fade comment should mention the pi cap and the fadeSpeed fallback. A short comment on the growth line should explain why the argument stops at pi.

A test should pin down that the default fields reproduce the current timings, with the fade starting at 1.5 and lasting 5 seconds from full alpha. It should check that a slow fadeSpeed never produces a negative localScale.z. It should also check that fadeStartScale above pi, and a fadeSpeed or growSpeed of zero or less, still end in exactly one HeadNot call.

@@ -1,9 +1,10 @@
 /*
  * Runs the foam stage of a wave. Wave_init starts it with Go, and when the foam has faded, Update
  * ends it and calls HeadNot to begin the next approach. The foam's depth scale follows sin of a
- * value growing at 0.3 per second. It rises to a peak at about 5.2 seconds and then shrinks. One
- * second after Go, WetnessChecking tracks that peak and reports wetness once, on the first frame
- * after it.
+ * value growing at growSpeed per second (0.3 by default). With the defaults it rises to a peak at
+ * about 5.2 seconds and then shrinks. wetnessDelay seconds after Go (1 by default), WetnessChecking
+ * tracks that peak and reports wetness once, on the first frame after it. The timing fields can be
+ * tuned per wave in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,13 @@
 	
 	public int itemID = -1; // initial itemID
 	public bool flooding = false;
+	
+	// Timing of the foam cycle, adjustable per wave in the inspector. The defaults give the
+	// original cycle. A growSpeed or fadeSpeed of zero or less falls back to 0.3 or 0.2.
+	public float growSpeed = 0.3f;		// growth of the sine argument per second
+	public float fadeStartScale = 1.5f;	// sine argument at which the foam starts to fade (capped at pi)
+	public float fadeSpeed = 0.2f;		// alpha lost per second while fading
+	public float wetnessDelay = 1f;		// seconds after Go before WetnessChecking starts
 
 	public void Awake ()
 	{
@@ -51,12 +59,12 @@
 		foamScale = 0;
 		headT.localPosition = headPos;
 		headO.SetActiveRecursively(true);
-		growStep = 0.3f;
+		growStep = (growSpeed > 0) ? growSpeed : 0.3f;
 		foamReach = 0;
 		foamScaleSin = 0;
 		flooding = true;
 		enabled = true;
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(wetnessDelay);
 		checkWetness = true;
 	}
 	
@@ -75,8 +83,10 @@
 	
 	public void FoamRelease ()
 	{
-		foamScale = foamScale + growStep * Time.deltaTime;
-		float currentFoamSinScale = Mathf.Sin(foamScale);
+		// The argument stops at pi, where the sine is back to zero, and the sine is kept at zero or
+		// above, so a slow fade never turns the foam inside out with a negative depth scale.
+		foamScale = Mathf.Min(foamScale + growStep * Time.deltaTime, Mathf.PI);
+		float currentFoamSinScale = Mathf.Max(0f, Mathf.Sin(foamScale));
 		// flooding is true only while the sine is still rising.
 		flooding = (currentFoamSinScale > foamScaleSin);
 		foamScaleSin = currentFoamSinScale;
@@ -102,12 +112,13 @@
 					}
 		}
 			
-		// foamScale reaches 1.5 after 5 seconds. The alpha then drops 0.2 per second, so a full
-		// alpha of 1 fades out in another 5 seconds.
-		if (foamScale >= 1.5f)
+		// With the defaults foamScale reaches 1.5 after 5 seconds. The alpha then drops 0.2 per second,
+		// so a full alpha of 1 fades out in another 5 seconds. The fade start is capped at pi, where
+		// growth stops, and a fadeSpeed of zero or less falls back to 0.2, so the foam always ends.
+		if (foamScale >= Mathf.Min(fadeStartScale, Mathf.PI))
 		{
 			foamAlpha = foamR.material.color.a;
-			foamAlpha = foamAlpha - Time.deltaTime * 0.2f;
+			foamAlpha = foamAlpha - Time.deltaTime * ((fadeSpeed > 0) ? fadeSpeed : 0.2f);
 			Color fColor = foamR.material.color;
 				fColor.a = foamAlpha;
 				foamR.material.color = fColor;
